When a reply is checked for a question mark, a communicator subclass only learns that byte 0x3F occurs somewhere. A reply that opens with it and one that merely carries the same value further along look identical. Subclasses should also be able to find out where the first question mark sits, with a clear value for none, while the existing flag and return value stay unchanged.

The scan in checkResponse walks the reply and sets questionMark when it meets 0x3F, and both branches return true, so the QuestionMark flag is the only thing a subclass can learn from it. The index is in hand at the moment of the match and is then dropped. Take the replies {0x3F, 0x0D, 0x0A} and {0x01, 0x02, 0x3F}: today both simply give true. If a subclass handles binary data, the second may be an ordinary payload byte, and the flag offers no way to tell it from the first.

I want to keep the index of the first match and expose it as a protected read-only QuestionMarkPosition beside QuestionMark. With that, the first reply gives position 0 and the second gives 2, while the flag stays true for both. Narrowing the flag itself to certain positions would be the other route, but it would change what subclasses get now and would require knowing where each protocol puts its refusal. The base class has no basis for that decision, so it should report the fact and let the subclass judge. Changing the return value of checkResponse is no better: BootloaderCommunicator, CanOpenCommunicator and CommandCommunicator all call it as a plain statement, and its bool signature can stay as it is.

For "none" I use -1, the same convention Array.IndexOf follows for ordinary zero-based arrays, because 0 is a genuine position. The field has to start at -1 as well, otherwise a subclass reading it before any check would see a question mark at the first byte. Both branches must also reset it. A communicator can check several replies in its lifetime, and a position left from an earlier one would contradict a cleared flag. Replies under three bytes are still not scanned, so {0x3F} keeps its false flag and gets -1.

The loop runs to the end without stopping, so a plain assignment on each match would leave the last index, not the first. I record the index only while questionMark is still false, just before setting it. That way {0x41, 0x3F, 0x3F} gives 1 and not 2, and the loop keeps its present shape. The comment stating that callers learn about a question mark only through QuestionMark stops being true, so it has to mention the position too.

A test needs a small subclass that calls checkResponse and reads both protected properties. It should pin -1 before any call, 0 for a leading question mark, the first index when there are several, and -1 for a reply of three or more bytes without one. The most valuable case is a sequence: a matching reply followed by a short one, then a matching reply followed by a longer clean one, each ending with a false flag and -1. Every case should also confirm that checkResponse still returns true.

@@ -201,6 +201,25 @@
         }
 
         /// <summary>
+        /// questionMarkPosition
+        /// </summary>
+        private int questionMarkPosition = -1;
+
+        /// <summary>
+        /// QuestionMarkPosition
+        /// </summary>
+        protected int QuestionMarkPosition
+        {
+            get
+            {
+                // Zero-based index of the first question mark found by the most recent
+                // checkResponse call. It is -1 whenever QuestionMark is false, so subclasses can
+                // tell a leading question mark from a 0x3F further along in the reply.
+                return questionMarkPosition;
+            }
+        }
+
+        /// <summary>
         /// QuestionMark
         /// </summary>
         protected bool QuestionMark
@@ -227,11 +246,13 @@
             if(response.Length<3)
             {
                 questionMark=false;
+                questionMarkPosition=-1;
                 return true;
             }
             else
             {
                 questionMark=false;
+                questionMarkPosition=-1;
 
                 // The loop scans every byte without stopping at the first 0x3F, which is ASCII
                 // '?', so a question mark at any position counts.
@@ -239,12 +260,17 @@
                 {
                     if(response[i] == 0x3F)
                     {
+                        // Only the first question mark sets the position; later ones leave it.
+                        if(!questionMark)
+                        {
+                            questionMarkPosition=i;
+                        }
                         questionMark=true;
                     }
                 }
                 
                 // Both branches return true, so callers learn about a question mark only through
-                // QuestionMark.
+                // QuestionMark and QuestionMarkPosition.
                 return true;
             }
 
